The cross-breed provider tests check only that a second farm gets its own answer for a repository. A provider that kept nothing, or that told farms apart but mixed up repositories, would pass just as well. The tests should also show which repository and farm each load asked the service for. They should cover asking twice for the same repository and farm, going back to an earlier farm, asking for another repository for the same farm, and asking again after the cache is cleared. Every existing check must stay, and tests must not see each other's loads.

The test service builds one cross-breed per call and puts the farm it was asked with into ChildBreedId. The only case loads a repository for a first farm, then for a second, and checks that the second answer succeeds and carries the second farm. That is a good check against one mistake, a cache that looks at the repository alone, but it is the only mistake it catches.

Take a repository R and farms A and B. Today the case asks for R with A, then R with B, and expects the answer to be B. A provider that forgets everything between calls gives B. A provider that keeps its entries by farm alone also gives B, because B is a farm it has not met. Both are wrong for a class whose purpose is to keep cross-breeds per repository and farm, and both pass.

The cause is that the answer is the only thing the test can look at. ChildBreedId says which farm an answer belongs to and the key says which repository, but nothing says whether the service was asked at all, or how often. An answer taken from the cache and a freshly loaded one look the same, since ChildRepositoryBreedId is also fixed for the run. What is missing is a record of the loads themselves, so I let the test service note the repository and the farm each time LoadRepositoryCrossBreeds is called, before it builds its answer.

The record has to be reachable from the test. The test hands over only the type of the service, so the instance is probably created elsewhere and the test has no reference to it. A static list beside the static ChildRepositoryBreedId solves that in the way the class already works. I considered having the service put a counter into the cross-breed it returns, but that would push test bookkeeping into entity data, and it would still not show a load whose result the test throws away.

Static state brings the danger of one test reading another's loads. The constructor body is the right place to empty the list, because it already clears the provider's cache there and runs before every test method. Emptying it at that point also discards anything that resolving the provider might have triggered, as the provider field is set before the body runs. I see no need to empty it in Dispose as well, since nothing reads the list between two tests of this class.

Each entry is a Tuple of Guid and nullable Guid, matching the two parameters of the service method. Tuple compares by value, so an expected array can be compared directly with the recorded list, order included. The farm in the tests is a plain Guid, so the expected entry needs a cast to the nullable type, otherwise the two tuple types would differ. I put that cast in one small helper rather than repeat it in every assertion. A second helper builds the parameters, because there are now many requests and the long object initialiser would bury what differs between them.

The existing case keeps both its assertions and gains a third. For R with A and then R with B, the record must be exactly those two pairs in that order. This says directly what the ChildBreedId check only implies, and it also fails if a request reaches the service more than once.

The opposite case is asking for R with A twice. The parameters are a new object each time with equal values, which is how separate screens would probably ask. The answer must still be A, and the record must hold the single pair R and A. A provider that keeps nothing would leave two pairs and fail, and so would one that compares its parameters by reference. This rests on the provider really answering a repeated request from its cache; the clearing of that cache in the constructor suggests it, but it still has to be checked against the provider itself.

Going back is a case of its own: R with A, then R with B, then R with A again. The last answer must carry A. A provider that overwrote a shared entry with the latest farm would give B here. I deliberately check only the answer and not the number of loads, because whether the first farm's entry survives the second farm's load is a question of how much the cache holds, and this case should not decide that.

For another repository, the farm stays A while the repository changes from R to S. ChildBreedId is A in both answers, so it cannot tell them apart, and this is where the record earns its place: it must show R with A followed by S with A. A cache keyed by farm alone would leave only the first pair. The case proves that the service is asked for the right repository; it does not inspect the repository inside the returned key, and I accept that because the test service copies the id straight from the request.

The last case loads R with A, clears the cache and loads the same again, expecting the pair twice. It matters beyond the provider's own behaviour, since the constructor relies on ClearCache to isolate the tests. If clearing did nothing, the repeated request would be answered from the old entry and only one pair would be recorded. Together with the case that asks twice, it shows that the single load there comes from the cache and not from some other effect.

The opening comment of the file describes a single test and its two farms, which stops being true once there are more cases, so it has to describe the record and the wider set. The rest can stay: the service still returns one cross-breed per call with the same contents, and the parts of it that throw are not involved. Using fresh Guids in every new case keeps them independent of each other even apart from the clearing.

@@ -3,8 +3,9 @@
  * farm. The test service returns one cross-breed per call, with ChildBreedId set to the farm id it
  * was asked with, so each result shows which farm it was loaded for. The provider is resolved once
  * per test instance, and its cache is cleared in both the constructor and Dispose, so no entries
- * are shared with other tests. The test loads the same repository for two farms and expects the
- * second answer to carry the second farm.
+ * are shared with other tests. The service also records the repository and farm of every load, so
+ * the tests can tell an answer from the cache from a new load. They cover another farm, the same
+ * farm again, going back to an earlier farm, another repository and a cleared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
             /// </summary>
             public static readonly Guid ChildRepositoryBreedId = Guid.NewGuid();
 
+            /// <summary>
+            /// The repository and farm of every load, in order. Static, as the tests hand over only
+            /// the type of the service; emptied before each test.
+            /// </summary>
+            public static readonly List<Tuple<Guid, Guid?>> Loads = new List<Tuple<Guid, Guid?>>();
+
             public BusinessResult<List<RepositoryCrossBreed>> LoadRepositoryCrossBreeds(Guid repositoryId, Guid? farmId)
             {
+                Loads.Add(Tuple.Create(repositoryId, farmId));
+
                 // The farm's breed linked to the repository's breed: here the farm's id itself.
                 var crossBreed = new RepositoryCrossBreed
                 {
@@ -81,6 +90,8 @@
 
         public RepositoryCrossBreedDataProviderTests()
         {
+            // Forgets the loads recorded by earlier tests.
+            CrossBreedService.Loads.Clear();
             // Clears entries left by earlier tests.
             _provider.ClearCache();
         }
@@ -92,6 +103,18 @@
             _services.Dispose();
         }
 
+        /// <summary>Asks the provider with new parameters each time, as separate screens would.</summary>
+        private BusinessResult<IEnumerable<RepositoryCrossBreed>> GetCrossBreeds(Guid repositoryId, Guid farmId)
+        {
+            return _provider.GetEntities(new RepositoryCrossBreedParams { RepositoryId = repositoryId, FarmId = farmId });
+        }
+
+        /// <summary>A load as the service records it.</summary>
+        private static Tuple<Guid, Guid?> Load(Guid repositoryId, Guid farmId)
+        {
+            return Tuple.Create(repositoryId, (Guid?)farmId);
+        }
+
         [Fact]
         public void TheSameRepositoryIsLoadedAgainForAnotherFarm()
         {
@@ -101,13 +124,67 @@
 
             // The first farm's load; if the provider answered by repository alone, the next call
             // would return this farm's cross-breed.
-            _provider.GetEntities(new RepositoryCrossBreedParams { RepositoryId = repositoryId, FarmId = firstFarm });
-            BusinessResult<IEnumerable<RepositoryCrossBreed>> crossBreeds = _provider.GetEntities(new RepositoryCrossBreedParams { RepositoryId = repositoryId, FarmId = secondFarm });
+            GetCrossBreeds(repositoryId, firstFarm);
+            BusinessResult<IEnumerable<RepositoryCrossBreed>> crossBreeds = GetCrossBreeds(repositoryId, secondFarm);
 
             Assert.True(crossBreeds.IsSuccess);
             // A ChildBreedId equal to the second farm shows that the second call reached the
             // service with that farm.
             Assert.Equal(new Guid?[] { secondFarm }, crossBreeds.Value.Select(crossBreed => crossBreed.ChildBreedId));
+            Assert.Equal(new[] { Load(repositoryId, firstFarm), Load(repositoryId, secondFarm) }, CrossBreedService.Loads);
+        }
+
+        [Fact]
+        public void TheSameRepositoryAndFarmAreLoadedOnce()
+        {
+            Guid repositoryId = Guid.NewGuid();
+            Guid farm = Guid.NewGuid();
+
+            GetCrossBreeds(repositoryId, farm);
+            BusinessResult<IEnumerable<RepositoryCrossBreed>> crossBreeds = GetCrossBreeds(repositoryId, farm);
+
+            Assert.True(crossBreeds.IsSuccess);
+            Assert.Equal(new Guid?[] { farm }, crossBreeds.Value.Select(crossBreed => crossBreed.ChildBreedId));
+            Assert.Equal(new[] { Load(repositoryId, farm) }, CrossBreedService.Loads);
+        }
+
+        [Fact]
+        public void GoingBackToTheFirstFarmAnswersItsOwnCrossBreeds()
+        {
+            Guid repositoryId = Guid.NewGuid();
+            Guid firstFarm = Guid.NewGuid();
+
+            GetCrossBreeds(repositoryId, firstFarm);
+            GetCrossBreeds(repositoryId, Guid.NewGuid());
+            BusinessResult<IEnumerable<RepositoryCrossBreed>> crossBreeds = GetCrossBreeds(repositoryId, firstFarm);
+
+            Assert.True(crossBreeds.IsSuccess);
+            Assert.Equal(new Guid?[] { firstFarm }, crossBreeds.Value.Select(crossBreed => crossBreed.ChildBreedId));
+        }
+
+        [Fact]
+        public void AnotherRepositoryIsLoadedForTheSameFarm()
+        {
+            Guid firstRepository = Guid.NewGuid();
+            Guid secondRepository = Guid.NewGuid();
+            Guid farm = Guid.NewGuid();
+
+            GetCrossBreeds(firstRepository, farm);
+            // Both answers carry the same farm, so only the recorded loads tell them apart.
+            Assert.True(GetCrossBreeds(secondRepository, farm).IsSuccess);
+            Assert.Equal(new[] { Load(firstRepository, farm), Load(secondRepository, farm) }, CrossBreedService.Loads);
+        }
+
+        [Fact]
+        public void AClearedCacheIsLoadedAgain()
+        {
+            Guid repositoryId = Guid.NewGuid();
+            Guid farm = Guid.NewGuid();
+
+            GetCrossBreeds(repositoryId, farm);
+            _provider.ClearCache();
+            Assert.True(GetCrossBreeds(repositoryId, farm).IsSuccess);
+            Assert.Equal(new[] { Load(repositoryId, farm), Load(repositoryId, farm) }, CrossBreedService.Loads);
         }
     }
 }
